The closed tubes say nothing about the probe's source impedance at 0 Hz, yet the calibration treats it there as zero. The source reflectance at 0 Hz therefore always comes out as -1, whatever the probe does just above, and the incident pressure is taken at its full source value. Both errors put a false constant offset into the two time responses that are handed on. At 0 Hz both quantities should follow from what the lowest measured frequencies show, and never exceed what a passive source can reflect. All other frequencies, and the reported source impedance, should stay as they are.

When the determinant of the fit is zero, the source pressure becomes the mean pressure over the tubes and the source impedance is left at 0. As the comment there says, this is the situation at 0 Hz: a closed tube takes no flow, so no tube loads the probe and nothing can be learned about Zs. As a marker for "undetermined" the 0 is harmless. The trouble is that the lines computing the incident pressure and the reflectance use it as if it were a measured impedance.

With Zs at 0, the expression (zs - Zc) / (zs + Zc), with Zc for characteristicImpedance, is exactly -1, the reflectance of a perfect short. The incident pressure ps * Zc / (zs + Zc) likewise collapses to ps. Both arrays go straight through GetResponse into ToShorts, so the 0 Hz value turns into a constant added to every sample of the time response. It also influences the largest absolute value, and through it the scale of the shorts.

Take a probe whose impedance in the lowest bins is about three times Zc. The reflectance there is 0.5, but the present lines give -1 at 0 Hz and an incident pressure equal to the whole of ps. Continuing 0.5 down to 0 Hz gives 0.5, and the incident pressure becomes a quarter of ps. For a stiffer probe whose real parts in bins 1 to 4 are 0.89, 0.86, 0.81 and 0.74, the present answer is still -1, while an even parabola through them gives 0.9, leaving 0.05 of ps as incident pressure.

I continue the reflectance rather than the impedance. A small enclosed source behaves much like a compliance at low frequency, so its impedance probably grows without limit towards 0 Hz, and extrapolating that is hopeless. The reflectance of the same source stays bounded and smooth. It is also all the incident pressure needs, because Zc / (Zs + Zc) equals (1 - R) / 2. Simply writing +1 at 0 Hz would be shorter, but it would swap one assumption about the probe for another instead of using what was measured.

The time response is real, so its spectrum has an even real part and an odd imaginary part. At 0 Hz the imaginary part must vanish, and the real part can be modelled as a + b·k² in the bin number k, with a as the wanted value. Two bins would be enough to solve for a, but the lowest bins probably carry the most noise, and an exact solution would amplify it. A least squares fit over four bins damps that and still stays close to 0 Hz. The intercept can slightly overshoot when the curve is steep, so I limit it to the range -1 to 1, which is all a passive source allows.

If the probe delivers nothing at all, every bin is undetermined and every reflectance is -1. The fit then returns -1 as well, so that case yields what it yields now and I need no special branch. The fit does read bins 1 to 4, so the spectrum must hold at least five values. The callers I know of use GetSpiritParameters, whose block count is probably far above the ten this requires, but that is worth checking.

I overwrite only element 0 of the two arrays and leave their existing expressions alone, so every other frequency keeps its value to the last bit. The source impedance itself stays 0 at 0 Hz, since a reflectance of 1 has no finite impedance to report there. What callers will notice is that the incident and reflectance shorts and their scales shift. I also extend the comment in the fit loop, so that nobody takes that 0 for a measured value again.

A test should build tube responses from a known source whose reflectance is flat near 0 Hz, then check that the reflectance shorts times their scale sum to that reflectance rather than to -1, within rounding. A second check should cover the incident response, whose sum should be ps at 0 Hz times (1 - R) / 2. A source that curves steeply enough to push the intercept past 1 would pin the limit. Any existing expectation on exact shorts or scales needs a look, because those numbers are meant to change.

@@ -25,6 +25,11 @@
         private const double PrandtlNumber = 0.71;
 
         /// <summary>
+        /// Number of bins above 0 Hz from which the source reflectance at 0 Hz is extrapolated.
+        /// </summary>
+        private const int ExtrapolationBins = 4;
+
+        /// <summary>
         /// Specific gas constant of dry air, J/(kg·K).
         /// </summary>
         private const double GasConstant = 287.05;
@@ -85,6 +90,7 @@
             {
                 var determinant = tubes * sumUU[k] - sumU[k] * Complex.Conjugate(sumU[k]);
                 // Where the tubes leave Zs undetermined, as at 0 Hz, Zs is 0 and Ps the mean pressure.
+                // This 0 is no measured impedance; the reflectance at 0 Hz is extrapolated below.
                 if (determinant == Complex.Zero)
                 {
                     sourcePressure[k] = sumP[k] / tubes;
@@ -106,6 +112,10 @@
             // The incident pressure that goes into a reflectionless load, and the source reflectance.
             var incident = sourcePressure.Zip(sourceImpedance, (ps, zs) => ps * characteristicImpedance / (zs + characteristicImpedance)).ToArray();
             var reflectance = sourceImpedance.Select(zs => (zs - characteristicImpedance) / (zs + characteristicImpedance)).ToArray();
+            // Zs is unknown at 0 Hz, so the reflectance R there comes from the bins above it, and the
+            // incident pressure from R, as Zc / (Zs + Zc) = (1 - R) / 2.
+            reflectance[0] = GetReflectanceAtZeroFrequency(reflectance);
+            incident[0] = sourcePressure[0] * (1 - reflectance[0]) / 2;
             float incidentScale, reflectanceScale;
             var incidentValues = ToShorts(GetResponse(incident), out incidentScale);
             var reflectanceValues = ToShorts(GetResponse(reflectance), out reflectanceScale);
@@ -150,6 +160,29 @@
             return (Complex.Sqrt(series / shunt), Complex.Sqrt(series * shunt));
         }
 
+        /// <summary>
+        /// The reflectance at 0 Hz, extrapolated from the bins just above it. The time response is
+        /// real, so at 0 Hz the imaginary part is 0 and the real part is even in frequency. The real
+        /// part is fitted by least squares as a + b·k² over the bins k, which gives a at 0 Hz. It is
+        /// limited to -1..1, the range of a passive source.
+        /// </summary>
+        private static double GetReflectanceAtZeroFrequency(Complex[] reflectance)
+        {
+            double sumX = 0, sumR = 0, sumXX = 0, sumXR = 0;
+            for (var k = 1; k <= ExtrapolationBins; k++)
+            {
+                var x = (double)k * k;
+                var r = reflectance[k].Real;
+                sumX += x;
+                sumR += r;
+                sumXX += x * x;
+                sumXR += x * r;
+            }
+
+            var value = (sumXX * sumR - sumX * sumXR) / (ExtrapolationBins * sumXX - sumX * sumX);
+            return Math.Max(-1, Math.Min(1, value));
+        }
+
         private static Complex WallFunction(Complex x)
         {
             return 2 * Bessel.BesselJ(1, x) / (x * Bessel.BesselJ(0, x));
